The command line can stop IIS and start it, but it has no single command that does both. Scripts must launch the program twice and do their own waiting in between. Please add a `restart` command that takes an optional pause in whole seconds, up to five minutes, between the two steps. An unusable pause should be logged, return a failing exit code and leave IIS running.

The header comment lists four commands: stop, start, install and uninstall. A script that wants to recycle IIS, for example after replacing a certificate or a configuration file, has to launch the program once to stop and once to start, and put its own delay between them. Typing the obvious word does not help either. Anything that is not stop or start lands in the last `else`, which is written for installation and logs `args[0]` and `args[1]` straight away.

With the present lines, `restart` on its own reaches that log call with only one argument, so reading `args[1]` throws an `IndexOutOfRangeException`. With `restart 5` the log says "Iniciou instalação. Parâmetros: restart 5", which is misleading, and as the comment there says, an unknown command matches no branch and returns with exit code 0. The calling script would believe that IIS had been recycled when nothing had happened.

I put the new command in its own branch ahead of that `else`, so it never touches the installation log line. It calls `InstalaWS_API.StopIIS()` and then `InstalaWS_API.StartIIS()`, with the same kind of log message before each. The alternative is to leave the sequence to scripts, but then each one repeats the delay. I keep the pause optional and zero by default, because I still have to check whether `StopIIS` waits until the service is fully down. Whoever needs extra time for files to be released can ask for it without slowing everyone else.

The pause has to be validated before anything is stopped, otherwise a typing mistake could leave the server down. `int.TryParse` rejects text and numbers too large for an `int`, and a range check rejects negative values and anything above 300 seconds. The ceiling keeps a value meant as milliseconds, such as 5000, from holding IIS down for well over an hour. A rejected value is logged, sets `Environment.ExitCode` to 1 and returns. If `StopIIS` throws, the exception leaves `Main` and the start is not attempted; I prefer that to hiding the failure. `Thread.Sleep` blocks the main thread, which is harmless because this path returns without opening any window.

Under the new lines, `restart` stops and starts with no wait, and `restart 5` stops, logs the wait, sleeps five seconds and starts. `restart abc` and `restart -1` both log an invalid pause and exit with 1 without calling `StopIIS`. A check should pin down those four cases, plus 300 being accepted and 301 refused, and that the stop always comes before the start. The header comment also needs to name the command and its second argument, since it would otherwise give an incomplete list. The installation branch keeps its own lines as they are, so install and uninstall calls still go through the same log call.

@@ -1,6 +1,7 @@
 /*
  * The entry point runs headless when given arguments and starts the Form1 dialog otherwise. The
- * first argument picks stop, start, install or uninstall. For install and uninstall, the second
+ * first argument picks stop, start, restart, install or uninstall. For restart, the second
+ * argument is an optional pause in seconds between stop and start. For install and uninstall, the second
  * argument picks api or proxy, and the remaining arguments are passed to the silent installers by
  * position.
  */
@@ -33,6 +34,35 @@
                 else if (args[0].ToLower() == "start")
                 {
                     WKRadar.GravaLog("Iniciando serviço do IIS");
+                    InstalaWS_API.StartIIS();
+
+                    return;
+                }
+                else if (args[0].ToLower() == "restart")
+                {
+                    const int maxSegundosPausa = 300;
+                    int segundosPausa = 0;
+
+                    // The pause is checked before stopping, so a bad value leaves IIS running.
+                    if (args.Length >= 2 &&
+                        (!int.TryParse(args[1], out segundosPausa) || segundosPausa < 0 || segundosPausa > maxSegundosPausa))
+                    {
+                        WKRadar.GravaLog("Pausa inválida para reiniciar o IIS: " + args[1] + ". Informe de 0 a " + maxSegundosPausa + " segundos");
+                        Environment.ExitCode = 1;
+
+                        return;
+                    }
+
+                    WKRadar.GravaLog("Parando serviço do IIS para reiniciar");
+                    InstalaWS_API.StopIIS();
+
+                    if (segundosPausa > 0)
+                    {
+                        WKRadar.GravaLog("Aguardando " + segundosPausa + " segundo(s) antes de iniciar o IIS");
+                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(segundosPausa));
+                    }
+
+                    WKRadar.GravaLog("Iniciando serviço do IIS após a parada");
                     InstalaWS_API.StartIIS();
 
                     return;
